The Paleto tests repeat the same command sequences by hand. The three convoy tests each restage to 2, open the heist and type the same wait and goto onto truck B before their own commands. Rob and the repeat check in ASecondRobberyPaysOnlyItsOwnTake each spell out the same seven-command grab-and-leave run. The second check is only meaningful if it replays exactly what Rob did, so the two copies must never drift apart. Each sequence should be written once, with every test sending the same commands and making the same assertions as today.

Three tests set things up the same way. TheThermiteIsTakenFromBehindTheStoppedTruck, TrucksAAndCFollowTruckB and WreckingTheThermiteTruckKeepsStageTwo each call s.Stage("PALETOJOB", 2) and then s.StartHeist(1). Each then starts a single Run with "wait 3" and "goto blip Convoy Truck B", followed by its own commands: "kill 10" and "tick 2", or "tick", or "tick", "wreck 10" and "tick". The robbery shows the same pattern. Rob grabs the money with Vault, "hold Context", "tick 20", "release Context", "goto 0 6000 30", "wanted 0" and "tick". ASecondRobberyPaysOnlyItsOwnTake passes that same seven-item list to AssertNothingPaidAtTheFactory.

The second copy matters most. The repeat check claims that standing at the money again pays nothing. That claim only holds if it does exactly what Rob did. Today the two lists match only because someone typed them twice. The doc comment on Vault tries to keep them tied together by describing both uses, but a comment cannot enforce that.

For the robbery, I will make the grab-and-leave sequence a static readonly string array built from Vault. Rob will pass it to s.Run and the repeat check will pass it to AssertNothingPaidAtTheFactory. Both probably take a params string array, since they accept anywhere from one to seven plain strings, and C# passes an existing array straight through to a params parameter. A const cannot hold an array, so static readonly is the right choice. Referencing the const Vault from its initializer is fine. I will rewrite the Vault comment to say the shared sequence starts there, because the old wording about two separate users stops being the point.

For the convoy, I will add a static helper next to StartRobbery's style of helper. It takes the session and a params array of further commands. It sets stage 2, opens place 1, and runs "wait 3" and "goto blip Convoy Truck B" with the caller's commands in one Run, then returns the printed text. Keeping everything in one Run matters. The thermite test asserts that "Thermite we need" does not appear anywhere in the output of that whole run, including the approach. Splitting the approach into its own Run would quietly narrow that check. Joining the fixed prefix with the extra commands uses Concat and ToArray from System.Linq, which the file already imports.

I considered folding "PALETOJOB" into a constant or giving StartRobbery a stage parameter too. Neither removes a sequence that can drift, and StartRobbery's menu presses are specific to stage 4, so I leave those alone. The first test also uses StartHeist's return value, which the convoy helper does not need, so it stays as it is.

Take the thermite test as an example. Today it sends "wait 3", "goto blip Convoy Truck B", "kill 10", "tick 2" in one Run and checks that text. With the helper, calling it with "kill 10" and "tick 2" builds the same four commands in the same order in one Run and returns the same text to the same DoesNotContain. For the wreck test, calling it with "tick", "wreck 10", "tick" gives the five commands it sends today, and the result still lands in wrecked for the "We needed that Thermite!" check. TrucksAAndCFollowTruckB discards the output as before. Its escort positions are still read after that Run and before "wait 1".

As edge cases, the helper with no extra commands would just run the prefix, which is harmless. Static field initialisation puts Vault into the array before the array is first read, so Rob's first Run sees the full list. The Regex check that "Load up as much" appears once still inspects the output of that same Run.

Nothing a caller sees changes. The sessions receive identical command lists, every assertion stays in place with its message text, and no public name is renamed. The tests themselves pin the behaviour. If the grab sequence were changed for Rob, the repeat check would now replay the change automatically instead of testing a stale route.

@@ -16,11 +16,25 @@
     /// <summary>ThePaletoJob2.cs with the shipped [PALETOJOB] HeistStage=1, through the heists menu.</summary>
     public class PaletoTests
     {
+        /// <summary>Goto command onto the money in the vault, where GrabAndLeave starts.</summary>
+        const string Vault = "goto -103.666 6477.78 30.5";
+
         /// <summary>
-        /// Goto command onto the money in the vault; both Rob and the repeat check in
-        /// ASecondRobberyPaysOnlyItsOwnTake stand here to hold Context.
+        /// Holding Context at the money for 20 ticks, then driving off and losing the cops; Rob
+        /// grabs with it and ASecondRobberyPaysOnlyItsOwnTake replays exactly the same run.
         /// </summary>
-        const string Vault = "goto -103.666 6477.78 30.5";
+        static readonly string[] GrabAndLeave = { Vault, "hold Context", "tick 20", "release Context", "goto 0 6000 30", "wanted 0", "tick" };
+
+        /// <summary>
+        /// Stage 2 opened from the menu, then the three-second wait and the goto onto truck B,
+        /// followed by the given commands in the same Run; returns everything printed.
+        /// </summary>
+        static string AtTruckB(Session s, params string[] then)
+        {
+            s.Stage("PALETOJOB", 2);
+            s.StartHeist(1);
+            return s.Run(new[] { "wait 3", "goto blip Convoy Truck B" }.Concat(then).ToArray());
+        }
 
         [Fact]
         public void ScoutingWatchesTheSwatVansDriveIn()
@@ -54,11 +68,9 @@
         {
             using (var s = new Session())
             {
-                s.Stage("PALETOJOB", 2);
-                s.StartHeist(1);
                 // Killing the convoy at truck B does not by itself hand over the thermite; the
                 // message only comes at the marker.
-                Assert.DoesNotContain("Thermite we need", s.Run("wait 3", "goto blip Convoy Truck B", "kill 10", "tick 2"));
+                Assert.DoesNotContain("Thermite we need", AtTruckB(s, "kill 10", "tick 2"));
                 // The marker 5 m behind the truck, which stands now
                 Assert.Contains("that is Thermite we need!", s.Run(s.GoToNearestMarker(), "tick"));
                 // Taking the thermite raises the wanted level to 4; it is cleared at the factory
@@ -74,9 +86,7 @@
         {
             using (var s = new Session())
             {
-                s.Stage("PALETOJOB", 2);
-                s.StartHeist(1);
-                s.Run("wait 3", "goto blip Convoy Truck B", "tick");
+                AtTruckB(s, "tick");
                 // The crusaders are the two escorts; their positions are stored before the
                 // one-second wait so that each move can be measured.
                 var escorts = World.AllEntities.OfType<Vehicle>().Where(v => v.Model == new Model("crusader")).ToList();
@@ -94,9 +104,7 @@
         {
             using (var s = new Session())
             {
-                s.Stage("PALETOJOB", 2);
-                s.StartHeist(1);
-                string wrecked = s.Run("wait 3", "goto blip Convoy Truck B", "tick", "wreck 10", "tick");
+                string wrecked = AtTruckB(s, "tick", "wreck 10", "tick");
                 Assert.Contains("We needed that Thermite!", wrecked);
                 // Wrecking truck B removes every vehicle, and the failed job leaves the saved
                 // stage at 2 so it can be retried.
@@ -154,7 +162,7 @@
             string opened = s.Run("wait 65");
             Assert.Contains("cops are on their way!", opened);
             Assert.Contains("Ok head to the vault to grab the money!", opened);
-            string grabbed = s.Run(Vault, "hold Context", "tick 20", "release Context", "goto 0 6000 30", "wanted 0", "tick");
+            string grabbed = s.Run(GrabAndLeave);
             Assert.Single(Regex.Matches(grabbed, "Load up as much").Cast<Match>()); // once, not every tick at the money
             return s.AssertPaidAtTheFactory("The Paleto Job", "PALETOJOB");
         }
@@ -174,7 +182,7 @@
                 Rob(s);
                 // Standing at the money again after the payout and going back to the factory must
                 // pay nothing; the second Rob then restages to 4 and must pay only its own cut.
-                s.AssertNothingPaidAtTheFactory(Vault, "hold Context", "tick 20", "release Context", "goto 0 6000 30", "wanted 0", "tick");
+                s.AssertNothingPaidAtTheFactory(GrabAndLeave);
                 Rob(s);
             }
         }
